The pivoted product combination holds its variants in ten numbered columns, with ten separate ordering numbers matched to them only by property name. Any code that wants to show the variants in product order has to spell out all ten pairs again. It must also know that an unused slot reads 0, so a plain sort puts empty slots ahead of real values. We want that pairing and ordering to live in one place, on the DTO itself: the used variant values, in order, without the empty ones. The existing columns must keep their names, types and values.

The DTO flattens the variants into Variante1 to Variante10, and keeps their positions in a parallel set, Variante1ProdottoOrdinamento to Variante10ProdottoOrdinamento. Nothing in the type says that Variante3 belongs with Variante3ProdottoOrdinamento except the shared number in the two names. The comments already admit the awkward parts: a combination with fewer variants leaves the rest unset, and the ordering numbers are non-nullable ints, so an unused slot reads 0 and sorting by them cannot tell an empty slot from position 0.

As it stands, a consumer that wants the variants in order has to write out twenty property names, pair them correctly and then remember the trap with 0. That is repetitive, and it is easy to get wrong by one digit. The knowledge belongs next to the columns it describes, so I want the DTO to do the pairing once, in a method called GetVariantiOrdinate.

Take a row with Variante1 "Rosso" at number 2, Variante2 "M" at number 1, and the other eight slots unset. Sorting the ten columns by their numbers today puts eight empty entries first, because they all read 0, and only then "M" and "Rosso". With the method the result is just "M", "Rosso". Now take Variante1 "L" and Variante2 "Blu", both numbered 0. Filtering on a number greater than 0 looks like a tempting shortcut, but it would lose both values. The method tests the value and not the number, so it returns "L", "Blu".

The most direct cure for the duplication would be to replace the twenty properties with a list of value and position. I rule that out because the names are the public shape of a pivoted view, and grids, mappings or serialized output probably bind to them; that would need checking well beyond this class. Making the ordering numbers nullable would separate empty from 0, but it changes the type of ten properties, and each consumer would still have to do the pairing. Leaving the columns alone and adding one member on top gives a single home for the rule without touching what is there.

I make it a method and not a computed property on purpose. Serializers and grid binders generally pick up public properties, so a property could turn up as an extra column in the output, which is exactly what should not happen to this view. Inside, an array of anonymous objects holds the ten pairs, which keeps each value beside its number on one line and needs no helper type. Only System.Linq and System.Collections.Generic come in as new usings.

A few cases deserve a decision. An empty string counts as unused just as null does, since it gives a reader nothing to show; a string of blanks is kept, because trimming data is not this method's business. OrderBy is a stable sort, so values sharing a number stay in the order of their columns, which makes ties predictable. A row with no variants gives an empty list and not null. The list is built on each call from the current property values, so setting a column afterwards is reflected the next time. The comments on both groups of columns need to follow: an eleventh variant now also needs an entry in the method, and the remark about sorting should point readers to it.

A test should pin down the first example, the pair of values that both sit at 0, and a row with nothing set. The most valuable one fills all ten columns with distinct values and descending numbers and expects them back reversed, since that catches a value paired with the wrong number or a slot left out of the array.

@@ -1,8 +1,11 @@
 /*
  * A read-only pivoted view of a product combination. It carries up to ten variant values as
  * separate columns, each with its own ordering number, plus the restaurant role flags of the
- * linked article and a thumbnail. The save class adds nothing to its base.
+ * linked article and a thumbnail. GetVariantiOrdinate pairs the variant columns with their ordering
+ * numbers in one place. The save class adds nothing to its base.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelroVel.Cloud.Core.Dto.Base;
 
 namespace VelroVel.Cloud.Core.Dto.Anagrafiche.ProdottoVariantePivot
@@ -25,7 +28,7 @@
         /// <summary>
         /// The variants are fixed as ten numbered columns, not a list. A combination with fewer
         /// variants leaves the rest unset, and an eleventh cannot be represented without new
-        /// properties.
+        /// properties and a new entry in <see cref="GetVariantiOrdinate"/>.
         /// </summary>
         public string Variante1 { get; set; }
         public string Variante2 { get; set; }
@@ -39,7 +42,8 @@
         public string Variante10 { get; set; }
         /// <summary>
         /// The ordering numbers are non-nullable ints, so an unused slot reads 0. Sorting by them
-        /// cannot tell an empty slot from position 0.
+        /// alone cannot tell an empty slot from position 0; <see cref="GetVariantiOrdinate"/> looks
+        /// at the variant values to skip the empty slots.
         /// </summary>
         public int Variante1ProdottoOrdinamento { get; set; }
         public int Variante2ProdottoOrdinamento { get; set; }
@@ -53,6 +57,34 @@
         public int Variante10ProdottoOrdinamento { get; set; }
         public string ImmagineCopertinaMiniatura { get; set; }
         public string ImmagineCopertinaMiniaturaTestoAlternativo { get; set; }
+
+        /// <summary>
+        /// The values of the used variant columns, sorted by their ordering number. Columns without
+        /// a value are skipped, and columns with the same number keep their column order. This is a
+        /// method and not a property, so that it is not taken for one more column of the view.
+        /// </summary>
+        public IReadOnlyList<string> GetVariantiOrdinate()
+        {
+            var varianti = new[]
+            {
+                new { Valore = Variante1, Ordinamento = Variante1ProdottoOrdinamento },
+                new { Valore = Variante2, Ordinamento = Variante2ProdottoOrdinamento },
+                new { Valore = Variante3, Ordinamento = Variante3ProdottoOrdinamento },
+                new { Valore = Variante4, Ordinamento = Variante4ProdottoOrdinamento },
+                new { Valore = Variante5, Ordinamento = Variante5ProdottoOrdinamento },
+                new { Valore = Variante6, Ordinamento = Variante6ProdottoOrdinamento },
+                new { Valore = Variante7, Ordinamento = Variante7ProdottoOrdinamento },
+                new { Valore = Variante8, Ordinamento = Variante8ProdottoOrdinamento },
+                new { Valore = Variante9, Ordinamento = Variante9ProdottoOrdinamento },
+                new { Valore = Variante10, Ordinamento = Variante10ProdottoOrdinamento }
+            };
+
+            return varianti
+                .Where(v => !string.IsNullOrEmpty(v.Valore))
+                .OrderBy(v => v.Ordinamento)
+                .Select(v => v.Valore)
+                .ToList();
+        }
     }
 
     /// <summary>
